InstallAction spells out the same things several times over. The display text has three almost identical layouts, the "Action ..." log line has two, and the error, info and warning writers for all logs each make their own logger call. A wording or routing change therefore has to be repeated by hand, and the variants can easily drift apart. Simplify the class so that each text layout and the route to all logs is written once, and the small forwarding members read alike. Existing subclasses and callers must compile unchanged, and every displayed or logged text must stay the same.

The class is a base for installation steps, so its small helpers are read and called by many subclasses. What bothers me is that several of them state one idea two or three times. None of the copies disagree today, as far as I can tell from their bodies, so this is not a bug hunt. It is about making sure that the next person who changes a text or a logging route has one place to change.

ToString is the clearest case. It has three branches, and each one carries its own complete format string ending in name, arguments in parentheses, sequence and sub order. The only thing that really varies is what stands before the name: nothing when there is no element info or manifest, the element type and a dot when there is no container name, and container, colon, element type and dot otherwise. The placeholders are renumbered in every branch, which makes it easy to break one of them while adjusting another.

I therefore separate the varying part from the fixed part. A private method works out the prefix, and ToString has a single format that puts the prefix before the name. I could keep one method and assemble the text in a local variable, but then the three-way decision and the final layout remain interleaved. With the decision under its own name, the layout line can be read at a glance.

Take container "Pkg", element type "FILE", name "Copy", arguments "a.src", sequence 10 and sub order 0. The present third branch gives "Pkg:FILE.Copy(a.src), 10, 0". Under the new lines the prefix is "Pkg:FILE." and the single format yields the same text. With an empty container name the prefix shrinks to "FILE." and both forms give "FILE.Copy(a.src), 10, 0". With no manifest the prefix is the empty string, leaving "Copy(a.src), 10, 0" as now. The formatting calls still use string.Format without an explicit culture, so the numbers follow the same rules as before.

The private Write method has the same disease on a smaller scale. It picks between two format strings that differ only in a quoted manifest action name after the text. I attach the quoted name to the text first and then log through one format. For an action named "CopyFile" with the text "Executing", manifest action "Copy" and sequence 10, the rendered line is "[CopyFile]", a tab, then "Action Executing 'Copy' (sequence 10)" in both versions. Without an action name the quoted part simply disappears, again in both.

One detail there deserves care. The manifest's action name must stay an argument and must not be merged into the format string, because a name containing a brace would then be parsed as a placeholder. Attaching it to the text keeps it on the argument side. The logger does now receive three arguments where it receives four today when a name is present. The rendered message is identical, and the logger probably does nothing with the arguments except render them, but that is worth a quick check before relying on it.

The writers that target all logs come next. Error, info and warning each call PackageInstallationLogger.Log with this action's OptionInstallationLogger, and the instance method Log a little further down does precisely that for any category. Routing the three through Log means the option logger is handed over in one place. I prefer this to introducing another helper, since the class already owns the method that is needed.

The id changes type on the way, from int to a nullable int, because Log declares it so. The value does not change: an explicit id arrives as that number, and the overloads without an id still pass 0, not null. That matters because the two-argument Log deliberately passes null, and I do not want to blur the two. The logger method most likely has a single signature taking the nullable id, given that both kinds of call use it today, but I would confirm that there is no separate int overload that behaves differently.

Overload choice is the other trap with these writers. RegisterCertificatesAction calls WriteErrorToAllLogs with the format "[{0}]\t{1}" followed by Name and a message, which must keep binding to the version without an id. For that reason I leave every signature alone and touch only the bodies. Inside Write, the literal 0 after the format still selects the version with the id, since an int parameter is a better match than object. So dropping the explicit object arrays there is safe.

The static writers and the WriteCreatedAndAdded, WriteCompensating, WriteInitializing and WriteExecuting helpers are all one-statement forwarders in block form, while Log right beside them already uses the expression form. I bring them to that form so the group can be scanned as a table of names and targets. I considered collapsing the four lifecycle helpers into a single method taking the text, but subclasses call them by name, for example WriteExecuting(this) in BackupUserFilesAction, and the fixed texts belong in the base class anyway.

IsActionWithChildrenPartiallyInstalled negates a flag, returns in both branches and returns a literal true in one of them. It is a plain logical or: the action is installed, or any direct child is. The short circuit keeps the present order, so children are examined only when the action itself is not installed. LandaliaInstaller hands this method to FindLastIndex as a method group, which works the same with an expression body. An uninstalled action with one installed child gives true before and after, and one without installed children gives false.

GetFormattedProgressMessage converts the progress key to a string twice and holds the fallback in a variable named as though it were already the final message. Converting once into a local named key makes the rule obvious: a found resource is formatted with the arguments in the invariant culture, and otherwise the bare key comes back. The warning suppression stays wrapped around the lookup, because the resource is still not fetched through a string literal.

OnProgressRaised copies the static event into a local, checks it for null and then calls it inside a try block, three levels deep. The null-conditional call reads the event once and skips the invocation when nobody has subscribed, which is the same protection against an unsubscribe at the wrong moment. Exceptions thrown by subscribers are still swallowed. The comment above it describes the local copy, so it has to be reworded to describe the single read.

For tests, I would pin the texts before anything else: ToString for the three prefix cases plus a null element type, and the log line with and without a manifest action name, including a name with braces in it. Next I would check that each all-logs writer reaches the logger with its own category, that an omitted id arrives as 0, and that a null action passed to WriteExecuting still raises ArgumentNullException. A subscriber that throws from the progress event should leave the caller undisturbed, and raising progress without any subscriber should do nothing.

@@ -123,131 +123,99 @@
 		/// without a manifest the type part is dropped as well.
 		/// </summary>
 		public override string ToString() {
-			if (this.ElementInfo == null || this.ElementInfo.Manifest == null) {
-				return string.Format("{0}({1}), {2}, {3}", this.Name, this.Args, this.Sequence, this.SubOrder);
-			}
-			else if (string.IsNullOrEmpty(this.ElementInfo.FileContainerDisplayName)) {
-				return string.Format("{0}.{1}({2}), {3}, {4}", this.ElementInfo.Manifest.ElementType, this.Name, this.Args, this.Sequence, this.SubOrder);
-			}
-			else {
-				return string.Format("{0}:{1}.{2}({3}), {4}, {5}", this.ElementInfo.FileContainerDisplayName, this.ElementInfo.Manifest.ElementType, this.Name, this.Args, this.Sequence, this.SubOrder);
-			}
+			return string.Format("{0}{1}({2}), {3}, {4}", this.GetElementPrefix(), this.Name, this.Args, this.Sequence, this.SubOrder);
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// The part of ToString before the name: "container:type.", "type." without a container
+		/// name, or empty without a manifest.
+		/// </summary>
+		string GetElementPrefix() {
+			var manifest = this.ElementInfo?.Manifest;
+			if (manifest == null) {
+				return string.Empty;
+			}
+
+			var containerName = this.ElementInfo.FileContainerDisplayName;
+			return string.IsNullOrEmpty(containerName)
+				? string.Format("{0}.", manifest.ElementType)
+				: string.Format("{0}:{1}.", containerName, manifest.ElementType);
+		}
 
 		/// <summary>
 		/// True if the action itself is installed or any direct child is; grandchildren are not
 		/// inspected.
 		/// </summary>
-		internal static bool IsActionWithChildrenPartiallyInstalled(InstallAction action) {
-			if (!action.IsInstalled) {
-				return action.Children.Any(c => c.IsInstalled);
-			}
-			else {
-				return true;
-			}
-		}
-
-		protected static void WriteError(string messageFormat, int id, params object[] args) {
-			PackageInstallationLogger.WriteError(messageFormat, id, args);
-		}
-
-		protected static void WriteInfo(string messageFormat, int id, params object[] args) {
-			PackageInstallationLogger.WriteInfo(messageFormat, id, args);
-		}
+		internal static bool IsActionWithChildrenPartiallyInstalled(InstallAction action) => action.IsInstalled || action.Children.Any(c => c.IsInstalled);
+
+		protected static void WriteError(string messageFormat, int id, params object[] args) => PackageInstallationLogger.WriteError(messageFormat, id, args);
+
+		protected static void WriteInfo(string messageFormat, int id, params object[] args) => PackageInstallationLogger.WriteInfo(messageFormat, id, args);
 
 		/// <summary>
 		/// The static writers go only to the package installation log; the *ToAllLogs variants also
 		/// pass this action's OptionInstallationLogger.
 		/// </summary>
-		protected static void WriteLog(string messageFormat, int id, TraceEventType severity, params object[] args) {
-			PackageInstallationLogger.WriteLog(messageFormat, id, severity, args);
-		}
-
-		protected static void WriteWarning(string messageFormat, int id, params object[] args) {
-			PackageInstallationLogger.WriteWarning(messageFormat, id, args);
-		}
+		protected static void WriteLog(string messageFormat, int id, TraceEventType severity, params object[] args) => PackageInstallationLogger.WriteLog(messageFormat, id, severity, args);
+
+		protected static void WriteWarning(string messageFormat, int id, params object[] args) => PackageInstallationLogger.WriteWarning(messageFormat, id, args);
 
 		/// <summary>
 		/// The enum name is the resource key, read with the invariant culture. If no resource
 		/// exists, the bare key name is returned and args are not applied.
 		/// </summary>
 		protected string GetFormattedProgressMessage(ProgressKey progressKey, params object[] args) {
-			var message = progressKey.ToString();
+			var key = progressKey.ToString();
 #pragma warning disable // Resources are not acessed via string literal -> warning contains format string identifier
-			var resource = Resources.ResourceManager.GetString(progressKey.ToString(), CultureInfo.InvariantCulture);
+			var resource = Resources.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
 #pragma warning restore 
-			if (resource != null) {
-				message = string.Format(CultureInfo.InvariantCulture, resource, args);
-			}
-
-			return message;
-		}
-
-		/// <summary>
-		/// The overloads without an id below forward here with id 0.
-		/// </summary>
-		protected void WriteErrorToAllLogs(string messageFormat, int id, params object[] args) {
-			PackageInstallationLogger.Log(this.OptionInstallationLogger, LoggingCategory.Error, messageFormat, id, args);
-		}
-
-		protected void WriteInfoToAllLogs(string messageFormat, int id, params object[] args) {
-			PackageInstallationLogger.Log(this.OptionInstallationLogger, LoggingCategory.Info, messageFormat, id, args);
-		}
-
-		protected void WriteWarningToAllLogs(string messageFormat, int id, params object[] args) {
-			PackageInstallationLogger.Log(this.OptionInstallationLogger, LoggingCategory.Warning, messageFormat, id, args);
-		}
-
-		protected void WriteErrorToAllLogs(string messageFormat, params object[] args) {
-			this.WriteErrorToAllLogs(messageFormat, 0, args);
-		}
-
-		protected void WriteInfoToAllLogs(string messageFormat, params object[] args) {
-			this.WriteInfoToAllLogs(messageFormat, 0, args);
-		}
-
-		protected void WriteWarningToAllLogs(string messageFormat, params object[] args) {
-			this.WriteWarningToAllLogs(messageFormat, 0, args);
-		}
+
+			return resource != null ? string.Format(CultureInfo.InvariantCulture, resource, args) : key;
+		}
+
+		/// <summary>
+		/// The *ToAllLogs writers go through Log, which passes the option logger. The overloads
+		/// without an id forward to the ones with an id, using id 0.
+		/// </summary>
+		protected void WriteErrorToAllLogs(string messageFormat, int id, params object[] args) => this.Log(LoggingCategory.Error, messageFormat, id, args);
+
+		protected void WriteInfoToAllLogs(string messageFormat, int id, params object[] args) => this.Log(LoggingCategory.Info, messageFormat, id, args);
+
+		protected void WriteWarningToAllLogs(string messageFormat, int id, params object[] args) => this.Log(LoggingCategory.Warning, messageFormat, id, args);
+
+		protected void WriteErrorToAllLogs(string messageFormat, params object[] args) => this.WriteErrorToAllLogs(messageFormat, 0, args);
+
+		protected void WriteInfoToAllLogs(string messageFormat, params object[] args) => this.WriteInfoToAllLogs(messageFormat, 0, args);
+
+		protected void WriteWarningToAllLogs(string messageFormat, params object[] args) => this.WriteWarningToAllLogs(messageFormat, 0, args);
 
 		/// <summary>
 		/// Reads action.Parent.Name, so the action must already have a Parent.
 		/// </summary>
-		protected void WriteCreatedAndAdded(InstallAction action) {
-			Write(action, "Created and Added to [{0}]".FormatInvariant(action.Parent.Name));
-		}
-
-		protected void WriteCompensating(InstallAction action) {
-			Write(action, "Compensating");
-		}
-
-		protected void WriteInitializing(InstallAction action) {
-            Write(action, "Initializing");
-		}
-
-		protected void WriteExecuting(InstallAction action) {
-            Write(action, "Executing");
-		}
+		protected void WriteCreatedAndAdded(InstallAction action) => this.Write(action, "Created and Added to [{0}]".FormatInvariant(action.Parent.Name));
+
+		protected void WriteCompensating(InstallAction action) => this.Write(action, "Compensating");
+
+		protected void WriteInitializing(InstallAction action) => this.Write(action, "Initializing");
+
+		protected void WriteExecuting(InstallAction action) => this.Write(action, "Executing");
 
 		protected void Log(LoggingCategory category, string message, int? id, params object[] parameters) => PackageInstallationLogger.Log(this.OptionInstallationLogger, category, message, id, parameters);
 
 		protected void Log(LoggingCategory category, string message) => this.Log(category, message, null);
 
 		/// <summary>
-		/// The handler is copied into a local first, so an unsubscribe between the null check and
-		/// the call cannot make the call fail.
+		/// The null-conditional call reads the event only once, so an unsubscribe between the null
+		/// check and the call cannot make the call fail.
 		/// </summary>
 		protected void OnProgressRaised(InstallerProgressEventArgs e) {
-			EventHandler<InstallerProgressEventArgs> progressChanged = ProgressChanged;
-			if (progressChanged != null) {
-				try {
-					progressChanged(this, e);
-				}
-				catch (Exception) {
-					// Do nothing. Exceptions from client event handlers are ignored.
-				}
+			try {
+				ProgressChanged?.Invoke(this, e);
+			}
+			catch (Exception) {
+				// Do nothing. Exceptions from client event handlers are ignored.
 			}
 		}
 
@@ -260,13 +228,9 @@
 				throw new ArgumentNullException(nameof(action));
 			}
 
-			var actionName = (action.ElementInfo != null && action.ElementInfo.Manifest != null) ? action.ElementInfo.Manifest.Action : null;
-			if (!string.IsNullOrEmpty(actionName)) {
-				this.WriteInfoToAllLogs("[{0}]\tAction {1} '{2}' (sequence {3})", 0, new object[] { action.Name, text, actionName, action.Sequence });
-			}
-			else {
-				this.WriteInfoToAllLogs("[{0}]\tAction {1} (sequence {2})", 0, new object[] { action.Name, text, action.Sequence });
-			}
+			var actionName = action.ElementInfo?.Manifest?.Action;
+			var description = string.IsNullOrEmpty(actionName) ? text : text + " '" + actionName + "'";
+			this.WriteInfoToAllLogs("[{0}]\tAction {1} (sequence {2})", 0, action.Name, description, action.Sequence);
 		}
 
 		/// <summary>
